Saving a purchase-type record through SaveSL never looks at whether its Clave is already taken, while Save always does. An installation that uses SaveSL for new records can therefore end up with two entries under the same key and no warning. We want a way to configure the service so that SaveSL applies the same uniqueness rule as Save, rejecting the duplicate before anything is written. It must be off unless someone asks for it, so existing installations behave exactly as now. Save, Update and UpdateSL keep their current behaviour.

The service has two ways to store a new record. Save first calls ExisteEntidadPorClave with the entity's Clave and only then hands the entity to _DAO.Save. SaveSL goes straight to _DAO.Save. The comment inside Save already admits the consequence: a duplicate key can still arrive through the paths that skip the check. For somebody who has to use SaveSL, there is currently no way to ask for the rule that Save enforces.

The cause is simply that the check lives inline in Save and nowhere else. Making SaveSL check unconditionally would close the gap, but it would also change what existing callers get: a call that stores a record today could start failing, and every call would probably cost an additional query. Some callers may have chosen SaveSL precisely because they validate beforehand. So I want this to be an option whose default is the present behaviour.

I considered an overload of SaveSL with an additional boolean argument. Callers probably reach this service through its interface, which is declared elsewhere, so an overload on the class alone would not help them until that interface grew too. A public boolean property, ValidarClaveEnSaveSL, fits better: the Spring container that builds the service can probably set it in the object definition, alongside the DAO that the constructor receives, and no call site has to change. It is backed by a field initialised to false, so a configuration that never mentions it keeps the unchecked write.

To keep both paths on one rule, I move the call to ExisteEntidadPorClave, with the same property name array and the same value array, into a private method, ValidarClaveUnica. Save calls it always; SaveSL calls it only when the option is on. If the rule ever covers more than Clave, there is one place to alter, and the two methods cannot drift apart. The comment in Save that says only Save performs the check would no longer hold, so it has to be reworded to mention the option while still warning about Update and UpdateSL.

Take a record whose Clave is "A1" when another stored record already has "A1". Today SaveSL passes it to _DAO.Save without any look at the key. With the option off, the same thing happens. With it on, ValidarClaveUnica runs first, ExisteEntidadPorClave throws as it does for Save, and _DAO.Save is never reached. For a Clave of "B2" that nobody uses, SaveSL with the option on runs the check, passes it, and returns whatever _DAO.Save returns, just as now.

I leave Update and UpdateSL out on purpose. The check receives only the Clave and nothing that identifies the record being written, so an entity that is already stored would probably be matched against itself and rejected on every update. A proper rule for updates needs a comparison that excludes the entity itself, which is a different piece of work. The same caveat applies to anyone who passes an already stored entity to SaveSL with the option on, so the property's documentation says that it is meant for new records.

There are smaller edges. A null entity with the option on fails when its Clave is read, as it already does in Save, instead of getting as far as the DAO. The check and the write are still two steps, so two simultaneous requests with the same key could both pass; the option gives SaveSL the protection Save has, not a stronger one. The value is meant to be set once at configuration time, not switched between calls, since the service instance is probably shared.

Tests should pin down four things with a substitute DAO: a freshly built service has the option off; SaveSL with it off stores a duplicate Clave as today; SaveSL with it on throws for a duplicate and never calls _DAO.Save; and SaveSL with it on stores an unused Clave and returns the DAO's result. A further case should confirm that Save rejects a duplicate whatever the option says.

@@ -34,6 +34,15 @@
 
         #endregion
 
+        #region Opciones
+
+        /// <summary>
+        /// Indica si SaveSL valida la Clave antes de guardar. Apagado por defecto.
+        /// </summary>
+        private bool _validarClaveEnSaveSL = false;
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -48,6 +57,24 @@
 
         #endregion
 
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si SaveSL debe aplicar la misma validación de Clave única que aplica Save.
+        /// Por defecto es false y SaveSL guarda sin validar.
+        /// </summary>
+        /// <remarks>
+        /// Pensada para asignarse al configurar el servicio y para altas: una entidad ya
+        /// guardada puede coincidir con su propia Clave.
+        /// </remarks>
+        public bool ValidarClaveEnSaveSL
+        {
+            get { return _validarClaveEnSaveSL; }
+            set { _validarClaveEnSaveSL = value; }
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -55,8 +82,20 @@
         /// </summary>
         /// <param name="entity">ITipoCompraVehiculosTipo a guardar</param>
         /// <returns>Regresa la ITipoCompraVehiculosTipo guardada</returns>
+        /// <remarks>Solo valida la Clave cuando ValidarClaveEnSaveSL es true.</remarks>
         public TipoCompraVehiculosTipo SaveSL(TipoCompraVehiculosTipo entity)
-        { return _DAO.Save(entity); }
+        {
+            if (_validarClaveEnSaveSL)
+                ValidarClaveUnica(entity);
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Valida que no exista otra entidad con la misma Clave.
+        /// </summary>
+        /// <param name="entity">ITipoCompraVehiculosTipo a validar</param>
+        private void ValidarClaveUnica(TipoCompraVehiculosTipo entity)
+        { ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave }); }
 
         /// <summary>
         /// Guarda o actualiza un ITipoCompraVehiculosTipo.
@@ -65,10 +104,10 @@
         /// <returns>Regresa el ITipoCompraVehiculosTipo guardado o actualizado</returns>
         public TipoCompraVehiculosTipo Save(TipoCompraVehiculosTipo entity)
         {
-            // Checks for another entry with the same Clave before saving. Only Save does this
-            // check; SaveSL, Update and UpdateSL write without it, so a duplicate key can still
-            // arrive through those paths.
-            ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
+            // Always checks for another entry with the same Clave before saving. SaveSL does so
+            // only when ValidarClaveEnSaveSL is on, and Update and UpdateSL write without the
+            // check, so a duplicate key can still arrive through those paths.
+            ValidarClaveUnica(entity);
             // This runs only if the check above did not throw, so the uniqueness rule has to be
             // met before anything is persisted.
             return _DAO.Save(entity);
